A column's CharsAllowedMask is honoured for digits only. NUM | MINUS still refuses a minus sign, ALPHA accepts anything, and pasted text is never checked.

Every flag should take effect, alone or combined. ALPHA and ALPHA_NUM should also take spaces, and DECPT should follow the user's regional decimal separator. NONE, or ANY alone, should stay unlimited; next to another flag, ANY should add nothing. Control keys such as Backspace should never be refused.

Pasting a forbidden character into a limited column should be refused, judged after the MaxLength cut. Cloned columns should keep their mask and MaxLength.

The constants promise more than the code delivers. There are flags for letters, letters with digits, digits, minus, decimal point, comma and colon, and the comment above them gives NUM | MINUS = 24 as an example of combining them. CharAllowed, however, asks a single question: is NUM set while ALPHA is not? If so, only digits pass; under every other mask, everything passes.

The comment's own example shows the problem best. With a mask of 24 and the char '-', 24 & 8 is non-zero and 24 & 2 is zero, so the digit test runs, '-' is not a digit, and the result is false. The one mask that asks for negative numbers refuses the minus sign. In the other direction, a mask of 2 skips the test altogether, so '7' gets true in a column meant for letters.

Pasting is looser still. ConvertPasteString only compares the length with MaxLength, cuts if necessary and returns true. With a mask of 24, the text "12-a" comes out as "12-a" with true, although typing the 'a' is refused. Its summary already describes a false result as cancelling the paste, so the contract for refusing exists and this method simply never uses it.

The model I want is plain: each flag covers a set of characters, and a char passes if any flag that is set covers it. Letters are covered by ALPHA or ALPHA_NUM, digits by NUM or ALPHA_NUM, and the punctuation flags cover their own sign. With 24, '-' now gives true, '5' still gives true and 'a' still gives false. With 2, '7' gives false. I prefer this to adding further special cases beside the NUM test, because special cases for combinations are exactly what makes the present condition wrong.

Masks without any specific flag need care. The default is ANY, and a mask of 0 also lets everything through today, so both must stay unlimited. I therefore gather the specific flags into one private combination and treat the column as limited only when at least one of them is set. An unknown higher bit on its own also leaves the column unlimited, as it does now.

ANY combined with something else is the subtle case. Code that adds NUM to the default with an OR ends up with 9, and today that yields digits only, since bit 8 is set and bit 2 is not. If ANY always won, such a column would suddenly accept letters. So ANY has a meaning only when it stands alone, and 9 keeps accepting just digits. The cost is that ANY | MINUS narrows to the minus sign, where it accepts everything today; that is an odd mask, and the constant's comment spells the rule out. One more combination changes on purpose: ALPHA_NUM | NUM, which is 12, currently accepts digits only and will accept letters too, because that is what combining the two flags says.

Spaces have no flag of their own. A strict reading of ALPHA would make it impossible to type two words into a column that accepts them today, so I let ALPHA and ALPHA_NUM cover the plain space as well. Other punctuation, such as an apostrophe or a slash, is refused under those masks. That follows from the flags, but any column that sets ALPHA for names should be looked at, since the current code never held it to anything.

The decimal flag should not be tied to the dot. A user whose regional settings use a comma as the decimal separator types a comma, so I compare against NumberDecimalSeparator of the current culture, which needs System.Globalization. The COMMA flag remains the literal comma. In such a culture a comma may be covered by either flag, which is why the checks for punctuation fall through to one another instead of returning at the first character that matches.

Control characters need separate treatment for typing and pasting. The grid passes e.KeyChar to CharAllowed, and a key press can deliver Backspace as a character. The grid probably deals with such keys before it asks, but I don't want the newly limited letter masks to depend on that, so CharAllowed lets control characters through. For a digits-only mask this is a change from false to true. In pasted text, a tab or line break is content rather than a key, so there I refuse it in a limited column. The grid probably splits clipboard text into cells before it reaches the column; it still has to be checked that no trailing line break survives that split, because "123\r\n" would now be refused under a mask of 8.

For the paste check I call the virtual CharAllowed per character rather than the mask comparison directly. If a derived column overrides it, typing and pasting then follow the same rule. I only run the check when the mask limits the column, so a derived column that overrides CharAllowed while keeping the default mask sees no change in its pastes.

I also considered silently stripping forbidden characters from a paste. That turns "12-a" into "12-" and stores a value the user never copied, which is worse than a refusal. There is a caller to respect here as well: DecimalColumn calls base.ConvertPasteString as a bare statement and ignores the result. So outValue is always assigned exactly as today, the cut text or the full text, and only the returned bool can differ. That column keeps receiving the same value whatever mask it carries.

The order of cutting and checking matters. I cut first and then check, so only what would actually land in the cell is judged. With MaxLength 5 and a mask of 8, "12345x" becomes "12345" and is accepted, while "1234x" is refused. Empty text has no characters to object to and stays accepted, so clearing a cell by paste still works. A null argument still throws at the length comparison, as before.

Clone has to follow along. It carries neither the mask nor MaxLength, so a copy of a digits-only column falls back to ANY and 256. That hardly matters while the mask does so little, but once it is enforced, the copy would accept what its source refuses. Both are plain values, so two assignments beside the existing ones are enough, and the summary should mention them.

Tests should pin the table of flags against a letter, a digit, a space, '-', ',', ':' and the decimal separator, with the culture set explicitly to one that uses a dot and one that uses a comma. They should also cover masks 0, 1, 9, 12 and 24, Backspace under a limited mask, and pastes of "12-a" under 24 and under 1, asserting both the result and outValue. A last case clones a column with a mask of 24 and MaxLength 5 and expects both values on the copy. Whether every grid path honours a false paste result still has to be checked separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,23 +16,56 @@
 
         /// <summary>
         /// Bit flags for CharsAllowedMask. They can be combined with OR, for example NUM | MINUS =
-        /// 24.
+        /// 24. A char is allowed when at least one of the combined flags covers it.
+        /// NONE sets no limit, so any char is allowed.
         /// </summary>
         public const int SIMCHAR_NONE = 0;
+        /// <summary>
+        /// Any char. It only has a meaning on its own: next to one of the flags below it adds
+        /// nothing, so ANY | NUM still allows digits only.
+        /// </summary>
         public const int SIMCHAR_ANY = 1;
+        /// <summary>
+        /// Letters and the space between words.
+        /// </summary>
         public const int SIMCHAR_ALPHA = 2;
+        /// <summary>
+        /// Letters, digits and the space between words.
+        /// </summary>
         public const int SIMCHAR_ALPHA_NUM = 4;
+        /// <summary>
+        /// Digits.
+        /// </summary>
         public const int SIMCHAR_NUM = 8;
+        /// <summary>
+        /// The minus sign '-'.
+        /// </summary>
         public const int SIMCHAR_MINUS = 16;
+        /// <summary>
+        /// The decimal separator of the current culture.
+        /// </summary>
         public const int SIMCHAR_DECPT = 32;
+        /// <summary>
+        /// The comma ','.
+        /// </summary>
         public const int SIMCHAR_COMMA = 64;
+        /// <summary>
+        /// The colon ':'.
+        /// </summary>
         public const int SIMCHAR_COLON = 128;
+
+        /// <summary>
+        /// All the flags that limit the input. A mask without any of them allows every char.
+        /// </summary>
+        private const int SIMCHAR_LIMITING = SIMCHAR_ALPHA | SIMCHAR_ALPHA_NUM | SIMCHAR_NUM
+            | SIMCHAR_MINUS | SIMCHAR_DECPT | SIMCHAR_COMMA | SIMCHAR_COLON;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Paste input longer than this is truncated in ConvertPasteString.
+        /// Paste input longer than this is truncated in ConvertPasteString. The allowed chars are
+        /// checked after that, on the part that is kept.
         /// </summary>
         private short m_maxLength = 256;
         /// <summary>
@@ -241,14 +275,25 @@
 
         #region Paste Control
         /// <summary>
-        /// The default allows any character. Only the NUM-without-ALPHA combination is checked in
-        /// CharAllowed.
+        /// The default allows any character.
         /// </summary>
         private int m_charsAllowedMask = SIMCHAR_ANY;
+        /// <summary>
+        /// Combination of the SIMCHAR flags. It applies to typed chars in CharAllowed and to pasted
+        /// text in ConvertPasteString.
+        /// </summary>
         public int CharsAllowedMask
         {
             get { return m_charsAllowedMask; }
             set { m_charsAllowedMask = value; }
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one flag that limits the input.
+        /// </summary>
+        private bool HasCharLimit
+        {
+            get { return IsCharFlagSet(SIMCHAR_LIMITING); }
         }
         #endregion Paste Control
 
@@ -398,6 +443,7 @@
         /// <summary>
         /// Copies the custom fields that base.Clone does not copy. Drill info, colours other than
         /// the two fore colours, tooltip state and the handlers are not copied.
+        /// The paste length and the allowed chars are copied, so the clone accepts the same input.
         /// </summary>
         public override object Clone()
         {
@@ -407,6 +453,8 @@
             col.m_headerTextID = this.m_headerTextID;
             col.m_columnID = this.m_columnID;
             col.m_skipReadOnly = this.m_skipReadOnly;
+            col.m_maxLength = this.m_maxLength;
+            col.m_charsAllowedMask = this.m_charsAllowedMask;
             // Header image info is cloned deeply so the two columns do not share state.
             col.m_columnHeaderImageInfo = m_columnHeaderImageInfo == null ? null : m_columnHeaderImageInfo.Clone() as ColumnHeaderImageInfo;
             col.m_trueStateColor = this.m_trueStateColor;
@@ -549,24 +597,32 @@
 
         /// <summary>
         /// Validate the char when user input it.
+        /// The char has to be covered by one of the flags in CharsAllowedMask.
+        /// ConvertPasteString uses the same check for each pasted char.
         /// </summary>
         /// <param name="thechar"></param>
         /// <returns></returns>
         public virtual bool CharAllowed(char thechar)
         {
-            // Only digits pass when NUM is set without ALPHA. For example, a mask of 8 rejects '-'
-            // unless that is handled elsewhere. Every other mask allows any character.
-            if ((CharsAllowedMask & SIMCHAR_NUM) > 0 && (CharsAllowedMask & SIMCHAR_ALPHA) == 0)
-            {
-                if (!Char.IsDigit(thechar))
-                    return false;
-            }
-            return true;
+            // NONE, or ANY on its own, allows every character.
+            if (!HasCharLimit)
+                return true;
+
+            // Backspace and the like arrive as control characters. They are keys, not text, so the
+            // mask does not apply to them.
+            if (Char.IsControl(thechar))
+                return true;
+
+            // For example, a mask of 8 rejects '-', while 24 (NUM | MINUS) allows it.
+            return MatchesCharsAllowedMask(thechar);
         }
 
         /// <summary>
         /// Validate the content for this column.
         /// Sub class really needs to override it.
+        /// This version cuts the text to MaxLength and refuses it when CharsAllowedMask limits the
+        /// column and the remaining text holds a char that is not allowed.
+        /// The outValue is set to the cut text in both cases.
         /// Return: true: processed     false: cancel paste, and need to throw exception.
         /// </summary>
         /// <param name="pastedText"></param>
@@ -574,15 +630,87 @@
         public virtual bool ConvertPasteString(string pastedText, out object outValue)
         {
             // Example: with MaxLength 5, "123456" pastes as "12345". Throws on a null pastedText.
-            if (pastedText.Length > MaxLength)
-                outValue = pastedText.Substring(0, MaxLength);
-            else
-                outValue = pastedText;
+            string text = pastedText;
+            if (text.Length > MaxLength)
+                text = text.Substring(0, MaxLength);
+
+            // Sub classes may use the value without looking at the result, so it is always set.
+            outValue = text;
+
+            // Only the part that would end up in the cell is checked. With MaxLength 5 and a mask
+            // of 8, "12345x" is fine and "1234x" is refused.
+            return IsPasteTextAllowed(text);
+        }
+        #endregion Virtual Function
+
+        #region Non Virtual Function
+        /// <summary>
+        /// Check if at least one of the given SIMCHAR flags is set in CharsAllowedMask.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private bool IsCharFlagSet(int flags)
+        {
+            return (CharsAllowedMask & flags) != 0;
+        }
+
+        /// <summary>
+        /// Check if one of the flags in CharsAllowedMask covers the char.
+        /// </summary>
+        /// <param name="thechar"></param>
+        /// <returns></returns>
+        private bool MatchesCharsAllowedMask(char thechar)
+        {
+            if (Char.IsLetter(thechar) || thechar == ' ')
+                return IsCharFlagSet(SIMCHAR_ALPHA | SIMCHAR_ALPHA_NUM);
+
+            if (Char.IsDigit(thechar))
+                return IsCharFlagSet(SIMCHAR_NUM | SIMCHAR_ALPHA_NUM);
+
+            if (thechar == '-' && IsCharFlagSet(SIMCHAR_MINUS))
+                return true;
+
+            if (thechar == ':' && IsCharFlagSet(SIMCHAR_COLON))
+                return true;
+
+            // No early false for the comma here: it can also be the decimal separator below.
+            if (thechar == ',' && IsCharFlagSet(SIMCHAR_COMMA))
+                return true;
+
+            return IsCharFlagSet(SIMCHAR_DECPT) && IsDecimalSeparator(thechar);
+        }
+
+        /// <summary>
+        /// Check if the char is the decimal separator in the regional settings of the user.
+        /// </summary>
+        /// <param name="thechar"></param>
+        /// <returns></returns>
+        private static bool IsDecimalSeparator(char thechar)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separator.IndexOf(thechar) >= 0;
+        }
+
+        /// <summary>
+        /// Check every char of the pasted text. Columns without a limit accept any text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsPasteTextAllowed(string text)
+        {
+            if (!HasCharLimit)
+                return true;
+
+            foreach (char thechar in text)
+            {
+                // CharAllowed lets control characters pass as keys. In pasted text they are
+                // content, such as a tab or a line break, and no flag covers them.
+                if (Char.IsControl(thechar) || !CharAllowed(thechar))
+                    return false;
+            }
             return true;
         }
-        #endregion Virtual Function
-
-        #region Non Virtual Function
+
         /// <summary>
         /// Fire the event when user type in the text box or hit the keypad or drag the check button.
         /// </summary>
